A bitmap font can only be built from a single image with all its glyphs in one long row. Any character outside that image prints as a question mark or blank, so widening the character set means redrawing an ever wider strip. Let a font be cut from an image with several rows of glyphs, and let an existing font take further characters from additional images. Later glyphs replace earlier ones for the same character. An additional image whose cells differ in size from the font's must be refused. Fonts built the present way must print exactly as before.

BitmapFont ties a font to one BitMatrix and one string. The constructor stores the sheet, maps each character to its position in the string, and derives the cell from the image: CharWidth is the sheet width divided by the number of characters, CharHeight is the whole sheet height. DrawChar then turns the position into a left offset and reads pixels from row zero down. The single-row layout is therefore assumed in three places, the width calculation, the height calculation and the pixel lookup, and the single-image limit comes from the one sheet field.

The practical cost shows up with larger character sets. A font with accented letters or box symbols has to be one very wide strip, and adding a few characters means producing a new strip plus a new string that matches it position by position. Anything except a space that is not in the string falls through to the '?' glyph, or to nothing if there is no '?' either, so a receipt quietly loses the character.

A concrete case makes the layout limit plain. Take glyphs of 8 by 12 pixels for A, B, ? and C, drawn as two rows of two, so the image is 16 by 24. Passing "AB?C" with that image today gives a CharWidth of 16 / 4 = 4 and a CharHeight of 24. Every glyph comes out as a sliver containing halves of two characters stacked on each other. The only image that works for that string is a 32 by 12 strip.

I want the glyph itself to carry where it lives. Instead of a position in a string, the dictionary holds a small Glyph with its sheet, left and top. Once that is in place, rows and extra images are the same problem: both just produce entries with different coordinates or a different sheet, and DrawChar needs no knowledge of either. The alternative of keeping the integer index and computing row and column at draw time handles a grid, but it breaks down as soon as a second image has a different number of columns.

For describing the grid I take one string per row. The other obvious option is a single string plus a column count, but that forces every row except the last to be full, and a wrong count silently shifts everything after the first row. With one string per row the text in the code mirrors the picture. The longest string determines how many cells fit across, and a shorter row simply ends early, leaving its remaining cells unused.

With the same 16 by 24 image and the rows "AB" and "?C", the new constructor gives 16 / 2 = 8 for CharWidth and 24 / 2 = 12 for CharHeight. C is then recorded at left 8, top 12, and DrawChar reads exactly that cell. The existing constructor delegates with a single-element array, so a one-row font gets a top of zero, a height divided by one, and the same left offset of position times CharWidth as now.

That delegation is what protects current users. The command executer divides the paper width by CharWidth when GetFont hands it a BitmapFont, and the document printer takes the line height from CharHeight, so both values must stay as they are for a one-row image, and they do. A character repeated within the string still resolves to its last occurrence, because the dictionary assignment overwrites as before. An empty string still ends in a division by zero, which I leave alone.

Further images go through AddSheet on an existing font. CharWidth and CharHeight are read-only and callers derive line widths from them, so an added image must not alter them; it has to match them. If the cells come out at another size, AddSheet throws an ArgumentException before any glyph is recorded, and the font is left as it was. Scaling the foreign glyphs to fit is tempting, but at these resolutions it would produce ugly text without anyone noticing why.

The size check uses the same integer division as the constructor and not an exact multiplication. The constructor already tolerates a few spare pixels at the right edge, since 100 pixels over 6 characters gives 16 with 4 left over. If AddSheet insisted on an exact fit, it would reject an image that the constructor accepts for the very same cell size, which would be hard to explain.

When an added image contains a character the font already has, the new glyph wins. This matches how duplicates already behave inside one string, and it allows a single poor glyph to be replaced without touching the original image. It applies to '?' too, so the replacement mark can be supplied or changed later. The lookup order in DrawChar stays the same: the character itself, then nothing for a missing space, then '?', then nothing.

Take a font built from "AB?" on a 24 by 12 strip. Drawing 'é' today finds no entry and paints the '?' cell at left 16. After adding an 8 by 12 image with the single row "é", the lookup finds a glyph at left 0, top 0 of the second sheet and paints that, while 'A' continues to come from the first. Offering a 10 by 12 image for the same row is refused, because its cell is 10 wide and the font's is 8.

Tests should pin the unchanged case first: a one-row font drawn with multipliers above one must set the same target pixels as before. Then I would check a glyph from the second row of a grid, a short last row, a character that arrives from an added image, an overridden glyph, and a mismatched image that throws and leaves the earlier characters drawing as they did. A missing space must still draw nothing even when '?' is present.

@@ -34,34 +34,78 @@
     }
 
     /// <summary>
-    /// A font cut from one image: the glyphs stand side by side in one row of equal cells, in the
-    /// order of the characters string. A character not in the string is drawn as '?', or blank.
+    /// A font cut from images: the glyphs stand in rows of equal cells, each row in the order of
+    /// its characters string. The first image sets the cell size, AddSheet brings in glyphs from
+    /// further images. A character found in none of them is drawn as '?', or blank.
     /// </summary>
     public class BitmapFont : Font
     {
-        private readonly Dictionary<char, int> _Index = new Dictionary<char, int>();
-        private readonly BitMatrix _Sheet;
+        /// <summary>
+        /// Where a glyph is found: its image and the top left corner of its cell there.
+        /// </summary>
+        private struct Glyph
+        {
+            public BitMatrix Sheet;
+            public int Left;
+            public int Top;
+        }
+
+        private readonly Dictionary<char, Glyph> _Glyphs = new Dictionary<char, Glyph>();
 
         public BitmapFont(string characters, BitMatrix sheet)
+            : this(new[] { characters }, sheet)
         {
-            _Sheet = sheet;
-            for (int i = 0; i < characters.Length; i++)
-                _Index[characters[i]] = i;
-            CharWidth = sheet.Width / characters.Length;
-            CharHeight = sheet.Height;
+        }
+
+        /// <summary>
+        /// Cuts the font from an image with several rows of glyphs, one string per row from the
+        /// top. The longest string sets the number of cells across; a shorter row ends early.
+        /// </summary>
+        public BitmapFont(string[] rows, BitMatrix sheet)
+        {
+            CharWidth = sheet.Width / CountColumns(rows);
+            CharHeight = sheet.Height / rows.Length;
+            AddGlyphs(rows, sheet);
         }
 
         public override int CharWidth { get; }
         public override int CharHeight { get; }
 
+        /// <summary>
+        /// Adds the glyphs of a further image, one string per row from the top. Its cells must
+        /// have the size of this font's. A character the font already has gets the new glyph.
+        /// </summary>
+        public void AddSheet(string[] rows, BitMatrix sheet)
+        {
+            int width = sheet.Width / CountColumns(rows);
+            int height = sheet.Height / rows.Length;
+            if (width != CharWidth || height != CharHeight)
+                throw new ArgumentException($"Cells are {width}x{height}, the font needs {CharWidth}x{CharHeight}.", nameof(sheet));
+            AddGlyphs(rows, sheet);
+        }
+
+        private void AddGlyphs(string[] rows, BitMatrix sheet)
+        {
+            for (int row = 0; row < rows.Length; row++)
+                for (int i = 0; i < rows[row].Length; i++)
+                    _Glyphs[rows[row][i]] = new Glyph { Sheet = sheet, Left = i * CharWidth, Top = row * CharHeight };
+        }
+
+        private static int CountColumns(string[] rows)
+        {
+            int columns = 0;
+            foreach (string row in rows)
+                columns = Math.Max(columns, row.Length);
+            return columns;
+        }
+
         public override void DrawChar(char ch, BitMatrix target, int x, int y, int widthMultiplier, int heightMultiplier)
         {
-            if (!_Index.TryGetValue(ch, out int index) && (ch == ' ' || !_Index.TryGetValue('?', out index)))
+            if (!_Glyphs.TryGetValue(ch, out Glyph glyph) && (ch == ' ' || !_Glyphs.TryGetValue('?', out glyph)))
                 return;
-            int left = index * CharWidth;
             for (int gy = 0; gy < CharHeight; gy++)
                 for (int gx = 0; gx < CharWidth; gx++)
-                    if (_Sheet.Get(left + gx, gy))
+                    if (glyph.Sheet.Get(glyph.Left + gx, glyph.Top + gy))
                         for (int dy = 0; dy < heightMultiplier; dy++)
                             for (int dx = 0; dx < widthMultiplier; dx++)
                                 target.Set(x + gx * widthMultiplier + dx, y + gy * heightMultiplier + dy, true);
